When a switchable panel view is showing its error or restricted-access icon and is then moved to another parent, or first gets a parent after the icon was set, the rebuild puts an already disposed label back into the view. The user then gets an exception or an empty area instead of the icon. The icon should survive any rebuild of the view under a new parent, with the same image and the same tooltip as before. Operators rely on it to see why no panel content is available. Mapped panels and design-time behaviour should stay as they are.

The icon shown for errors and restricted access is a single label held in _iconLabel, and today only ShowIconPanel ever creates it. It makes a new label when the old one is missing or disposed, or when the icon panel is not both active and loaded, then sets the image and tooltip and assigns ActivePanel. The setter, in its run-time branch, only adds whatever _iconLabel holds at that moment. That is sound as long as every build of the icon panel comes through ShowIconPanel.

OnParentChanged breaks that assumption. When there is a parent it sets _contentLoaded to false and assigns ActivePanel to itself, precisely to force a rebuild. As the comment in ShowIconPanel says, setting the panel clears the view, which disposes the old label. So when the icon panel is the active one, the setter disposes the label and then hands that same object to AddControl. WinForms does not create a window handle for a disposed control, so the likely outcome is an ObjectDisposedException, either straight away or once the view gets its own handle.

Take ShowIconPanel(1, "No access") on a view 254 wide. Today it creates a label with Left 123, image index 1 and that tooltip, and the setter adds it. If the view then moves to a second parent, the present lines clear the view and add the very same label, whose IsDisposed is now true. With the new lines the first call stores 1 and "No access", the setter builds a label from them, and the move makes the setter build a second, live label with index 1 and "No access" again.

The cause is that the label's lifetime belongs to the setter while its creation belongs to a caller. I want the setter to create the label at the moment it needs one, so the two cannot drift apart. For that, the image index and the tooltip have to outlive the label, hence _iconImageIndex and _iconToolTip. CreateIconLabel then builds the label from those two values and the current size, and stores it in _iconLabel so it can still be reached later.

One alternative is to have OnParentChanged call ShowIconPanel again when the icon is active. It would still need the stored index and text, and it would only cover that one route into the setter. Another is to spare the label when the view is cleared, but then the view has to dispose it separately at the end of its life, and the clearing code gains an exception to a simple rule. Building a fresh label in the setter needs neither.

ShowIconPanel still has to handle the icon panel being up already. In that case the setter's guard skips the assignment, so storing new values alone would change nothing on screen. If the icon panel is active and loaded, the existing label therefore gets the new image and tooltip directly: after ShowIconPanel(0, "Unavailable"), a second call with 1 and "No access" changes the same label, as it does today. In every other case the assignment leads to a build, which reads the stored values. They must be stored before ActivePanel is assigned, or the new label would carry the previous state.

The position formula, the size, the anchor and the image list move over untouched, so a first showing looks the same. A rebuilt label is placed from the width and height the view has at that moment, which suits a new parent that has already resized it. The designer reads and assigns ActivePanel, and that property keeps its type and name; the label is still added only in the run-time branch.

A test should show the icon, move the view from one parent to another, and check that the view holds exactly one label, that it is not disposed, and that it has the same ImageIndex and tooltip text. A second case should show the icon before the view has any parent and then add it to a form. A third should call ShowIconPanel's route twice in a row and check that the label instance stays while its image and tooltip follow the second call.

@@ -67,6 +67,12 @@
         private bool _componentsRegistered;
         private Control _controlBeingRemoved;
         private Label _iconLabel;
+        /// <summary>
+        /// The image and tooltip last asked for. They outlive the label, which is disposed
+        /// whenever the view is cleared.
+        /// </summary>
+        private int _iconImageIndex;
+        private string _iconToolTip;
 
         private ParameterDocumentUserRegistry _parameterDocumentUserRegistry;
         /// <summary>
@@ -249,12 +255,12 @@
 
                     if (!IsInDesignMode)
                     {
-                        // At run time the icon panel also gets the icon label. It is added without
-                        // a designer host, and OnControlAdded does not record it into the icon
-                        // panel.
+                        // At run time the icon panel also gets a new icon label, since clearing
+                        // the view disposed the previous one. It is added without a designer host,
+                        // and OnControlAdded does not record it into the icon panel.
                         if (_activePanel == _iconPanel)
                         {
-                            AddControl(null, _iconLabel);
+                            AddControl(null, CreateIconLabel());
                         }
                     }
 
@@ -762,25 +768,35 @@
 
         private void ShowIconPanel(int imageIndex, string toolTip)
         {
-            // The label is reused only while the icon panel is shown and loaded; otherwise
-            // setting the panel below clears the view, which disposes the old label.
-            if (_iconLabel == null || _iconLabel.IsDisposed || ActivePanel != _iconPanel || !_contentLoaded)
-            {
-                _iconLabel = new Label();
-                _iconLabel.Name = "_iconLabel";
-                _iconLabel.Size = new System.Drawing.Size(16, 16);
-                // Centring subtracts half the label size: with Width 254 and the 16-pixel label,
-                // Left = (254 - 8) / 2 = 123.
-                _iconLabel.Left = (Width - _iconLabel.Width / 2) / 2;
-                _iconLabel.Top = (Height - _iconLabel.Height / 2) / 2;
-                _iconLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-                _iconLabel.ImageList = ComponentImageList.Singleton;
-            }
-            _iconLabel.ImageIndex = imageIndex;
-            _toolTip.SetToolTip(_iconLabel, toolTip);
+            _iconImageIndex = imageIndex;
+            _iconToolTip = toolTip;
             // If the icon panel is already loaded, the setter's guard skips it, and only the image
-            // and tooltip change.
+            // and tooltip change. Otherwise the setter builds a label from the stored values.
+            if (ActivePanel == _iconPanel && _contentLoaded)
+            {
+                _iconLabel.ImageIndex = _iconImageIndex;
+                _toolTip.SetToolTip(_iconLabel, _iconToolTip);
+            }
             ActivePanel = _iconPanel;
+        }
+
+        /// <summary>
+        /// Builds the label for one showing of the icon panel from the stored image and tooltip.
+        /// </summary>
+        private Label CreateIconLabel()
+        {
+            _iconLabel = new Label();
+            _iconLabel.Name = "_iconLabel";
+            _iconLabel.Size = new System.Drawing.Size(16, 16);
+            // Centring subtracts half the label size: with Width 254 and the 16-pixel label,
+            // Left = (254 - 8) / 2 = 123.
+            _iconLabel.Left = (Width - _iconLabel.Width / 2) / 2;
+            _iconLabel.Top = (Height - _iconLabel.Height / 2) / 2;
+            _iconLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _iconLabel.ImageList = ComponentImageList.Singleton;
+            _iconLabel.ImageIndex = _iconImageIndex;
+            _toolTip.SetToolTip(_iconLabel, _iconToolTip);
+            return _iconLabel;
         }
 
         /// <summary>
@@ -835,6 +851,8 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            // The rebuild disposes all current children; an icon that is showing comes back as a
+            // new label with the same image and tooltip.
             if (Parent != null)
             {
                 _contentLoaded = false;
